The drop-down list read and save each spell out the same service path, timeout and cancellation result, and only a comment says the timeouts should agree. State each shared value once so the two calls cannot drift apart, with requests and results staying as they are.

GetList and Save talk to the same resource, yet each carries its own copy of "WebServices/DropDownEntities", its own timeout of 100 and its own expression for the empty sequence returned on OperationCanceledException. Nothing ties the copies together. Save has a comment saying its timeout matches GetList, which is a promise a reader has to keep by hand: changing the path or the number in one method compiles happily and leaves reads and writes behaving differently.

I give the path and the timeout a private constant each, and put the cancelled result behind a private static property. All three stay inside the class, so callers have nothing to adapt to. I considered folding both methods into one helper that takes the request as a delegate, since their try blocks look alike. I prefer not to: the log messages differ, and GetFullName probably depends on the member it is called from, so moving that call could alter the logged text. Sharing only the values removes the risk of drift while each method keeps its own visible flow.

The path strings are interpolated but have no placeholders, so a plain constant holds the same text. The timeout constant is an int, the type the literal already has, so it binds to the parameter as before. The property still evaluates Array.Empty with AsEnumerable, so a caller gets an empty sequence and never null. The comment in Save has to lose its remark about matching GetList, because the shared constant now says that.

For GetList, the present line sends a GET to "WebServices/DropDownEntities" with timeout 100, and the new line passes the same two values. For Save with two fields whose token is cancelled during the post, the present code returns a sequence of zero entities, and the new code does too. A test should pin down that both methods pass the same path and timeout to the client, and that both return an empty, non-null sequence when the client throws OperationCanceledException.

@@ -19,6 +19,13 @@
 {
     public class DropDownFields : IDropDownFields
     {
+        // GetList and Save address the same resource, so they share its path and timeout.
+        private const string ResourcePath = "WebServices/DropDownEntities";
+        private const int RequestTimeout = 100;
+
+        // What both calls return when they are cancelled: empty, never null.
+        private static IEnumerable<CardholderDropDownEntity> CancelledResult => Array.Empty<CardholderDropDownEntity>().AsEnumerable();
+
         private readonly ILoggerAdapter<DropDownFields> logger;
         private readonly IHttpClient client;
         private readonly GlobalData globalData;
@@ -43,11 +50,11 @@
             try
             {
                 logger.LogInformation($"{this.GetFullName()}");
-                return await client.Get<IEnumerable<CardholderDropDownEntity>>(globalData.Operator.ServerUrl, $"WebServices/DropDownEntities", cancellationToken: token, timeout: 100);
+                return await client.Get<IEnumerable<CardholderDropDownEntity>>(globalData.Operator.ServerUrl, ResourcePath, cancellationToken: token, timeout: RequestTimeout);
             }
             catch (OperationCanceledException)
             {
-                return Array.Empty<CardholderDropDownEntity>().AsEnumerable();
+                return CancelledResult;
             }
             catch (Exception ex)
             {
@@ -66,13 +73,12 @@
             try
             {
                 logger.LogInformation($"this.GetFullName({fields.ToJson()})");
-                // The fields are serialized as the request body, and the 100 timeout matches
-                // GetList.
-                return await client.Post<IEnumerable<CardholderDropDownEntity>>(globalData.Operator.ServerUrl, $"WebServices/DropDownEntities", fields, cancellationToken: token, timeout: 100);
+                // The fields are serialized as the request body.
+                return await client.Post<IEnumerable<CardholderDropDownEntity>>(globalData.Operator.ServerUrl, ResourcePath, fields, cancellationToken: token, timeout: RequestTimeout);
             }
             catch (OperationCanceledException)
             {
-                return Array.Empty<CardholderDropDownEntity>().AsEnumerable();
+                return CancelledResult;
             }
             catch (Exception ex)
             {
